When the SQLite database is open, Localize ignores its built-in dialog texts. If the dictionary master has no row for a key such as "UI_TITLE_TIMEOUT", the player sees the raw key. If the lookup throws, or the row has no Ja text, the exception reaches whoever is building the dialog, possibly the very one meant to report the failure.

Listed keys should show their built-in text whenever the master cannot supply one, and unlisted keys should still come back unchanged. A failed lookup should leave a warning naming the key instead of throwing. Master text still wins where it exists.

Localize picks its source with a single question, whether SqliteDB.IsOpen() is true. If it is, only the dictionary master is consulted; if it is not, only inAppDictionary is. The two never back each other up. That is reasonable if an open database always holds a complete and readable dictionary, but nothing in the method ensures that, and the built-in table exists for the moments when things have gone wrong: the header lists download, connection and fatal-error dialogs among its contents.

There are three ways the open branch lets a dialog down. DictionaryMaster.Get can return null, and then the conditional hands back the key itself. Get can throw, for example if the file is open but the table is missing or damaged; I infer that from it being a database query, and nothing here catches it. And a row can exist with a null Ja, in which case the chained Replace call throws a NullReferenceException. In all three cases a perfectly good text may be sitting in the built-in table, unread.

Take "UI_TITLE_TIMEOUT", which the present comment names as a listed key. With the database closed, it gives its built-in text. With the database open and no row for it, it gives the literal string "UI_TITLE_TIMEOUT", which then lands in a dialog title. With the new lines, the second case gives the same built-in text as the first. If Get throws for that key, today the caller receives the exception; afterwards it receives the built-in text, and a warning records the key and the exception.

The cause is the order of the decision, so that is what I want to change. Instead of choosing a source by the state of the database, Localize should ask the master for a text, ask the built-in table if the master has none, and return the key only when both come up empty. The closed database then stops being a special branch and becomes one more reason why the master has nothing to offer. I put the master side into a private helper, TryGetMasterText, so that every such reason ends in the same false result and Localize itself stays a short chain.

A smaller fix would be to replace the `: key` arm with a lookup in inAppDictionary. That covers the missing row but leaves both exceptions in place, and it repeats the table lookup in two branches. The opposite order, built-in first, would also be safe against a broken database, but it would override any wording the master carries for those keys. The header says the master is preferred, and I keep it that way.

The catch has to be broad. I do not know which exception type the SQLite layer raises, so catching a narrower one would be a guess, and a wrong guess brings the problem back exactly when the dialog is needed. The try block holds only the escaping, the Get call and the read of Ja, so little unrelated code can hide behind it. Swallowing silently would be worse than today for whoever has to diagnose a bad database, hence Debug.LogWarning with the key and the full exception. Catching Exception by its short name needs `using System;`, which should not clash with anything the class uses.

The catch also applies to keys the built-in table does not list. Model code passes plenty of those, for instance "UI_TITLE_KICK_COMPLETE", whose result goes through string.Format. With a throwing lookup, that call gets the key back, which is what it already gets when the database is closed. I considered rethrowing for unlisted keys, but then the same fault would be survivable or not depending on which key is asked for first, and a screen with a raw key on it is easier to live with than one that fails to build.

An empty Ja needs a deliberate choice. Today a row with an empty text yields an empty string, and it may be blank on purpose, so I test only for null. A row whose Ja is "" still returns "", and a row holding "A<br>B" still returns "A", a newline, then "B". The marker replacement now happens once, after either source has answered, so both sources keep the same treatment. Null and empty keys still return before any lookup.

A missing row does not produce a warning. It is silent today, and some master properties pass their stored strings through Localize, so a message for each miss could be noisy without pointing at a fault. A failed lookup is different: it means the database itself misbehaves, and one warning per failed call is acceptable. The comments need attention too, because the header and the table summary tie the built-in texts to a closed database or say nothing of when they apply.

Tests should pin the order of sources. With an open database: a listed key with a row returns the row's text, a listed key without a row returns the built-in text, and an unlisted key without a row returns itself. A null Ja and a throwing lookup should each return the built-in text for "UI_TITLE_TIMEOUT" and the key for an unlisted one, with a warning only in the throwing case. An empty Ja should stay empty. With the database closed, results should match today's for both kinds of key.

@@ -1,11 +1,13 @@
 /*
  * Turns text keys into display strings. It prefers the dictionary master table in the SQLite
- * database and falls back to a small built-in table while that database is not open. The built-in
+ * database and falls back to a small built-in table when that database is not open, has no text
+ * for the key, or fails during the lookup. A key that neither one knows is returned as is. The built-in
  * table covers the titles, descriptions and buttons of the maintenance, download, update, session,
  * connection and fatal-error dialogs. Both paths turn "<br>" markers into newlines.
  */
 using UnityEngine;
 using Product.DM.Private;
+using System;
 using System.Collections.Generic;
 
 namespace Product.DM
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Fallback table with entries under Language.Ja only, which is the one Localize reads.
+        /// It is used for every key the dictionary master gives no text for, whether or not the
+        /// database is open, so that error dialogs stay readable when the master data is at fault.
         /// </summary>
         static Dictionary<Language, Dictionary<string, string>> inAppDictionary =
             new Dictionary<Language, Dictionary<string, string>>()
@@ -70,6 +74,35 @@
                 },
             };
 
+        /// <summary>
+        /// Reads the text of a key from the dictionary master, with "<br>" markers still in it.
+        /// Returns false if the database is closed, the key has no row or no Ja text, or the
+        /// lookup throws.
+        /// </summary>
+        static bool TryGetMasterText(string key, out string text)
+        {
+            text = null;
+
+            if (!SqliteDB.IsOpen()) {
+                return false;
+            }
+
+            try {
+                // The key is escaped with EscapeForQuery before the lookup. Only the Ja column is read.
+                var dictionaryMaster = DictionaryMaster.Get(key.EscapeForQuery());
+                if (dictionaryMaster != null) {
+                    text = dictionaryMaster.Ja;
+                }
+            } catch (Exception e) {
+                // The dialog that reports a broken database may get its text from here, so the
+                // failure is logged and the caller goes on to the built-in table.
+                Debug.LogWarning(string.Format("Dictionary master lookup failed for key \"{0}\": {1}", key, e));
+            }
+
+            // An empty text counts as found; only a missing one is left to the built-in table.
+            return text != null;
+        }
+
         public static string Localize(string key)
         {
             // A null or empty key returns an empty string without touching the database.
@@ -77,21 +110,15 @@
                 return string.Empty;
             }
 
-            if (SqliteDB.IsOpen()) {
-                // The key is escaped with EscapeForQuery before the lookup. Only the Ja column is
-                // read. A key with no row is returned unchanged, so the caller sees the raw key
-                // rather than a blank.
-                var dictionaryMaster = DictionaryMaster.Get(key.EscapeForQuery());
-                return dictionaryMaster != null ? dictionaryMaster.Ja.Replace ("<br>", "\n") : key;
-            } else {
-                // With the database closed, a listed key such as "UI_TITLE_TIMEOUT" returns its
-                // built-in text with "<br>" replaced, while an unlisted key comes back as is.
-                if (inAppDictionary [Language.Ja].ContainsKey (key)) {
-                    return inAppDictionary[Language.Ja][key].Replace("<br>", "\n");
-                }
+            // The dictionary master wins. Without a text from it, a listed key such as
+            // "UI_TITLE_TIMEOUT" gets its built-in text, even while the database is open.
+            string text;
+            if (TryGetMasterText(key, out text) || inAppDictionary[Language.Ja].TryGetValue(key, out text)) {
+                return text.Replace("<br>", "\n");
+            }
 
-                return key;
-            }
+            // An unknown key is returned unchanged, so the caller sees the raw key rather than a blank.
+            return key;
         }
     }
 }
